The favourites held in memory and the favourites saved in preferences can drift apart. Code that reads the favourites list and changes what it gets also changes the favourites themselves, unsaved until some unrelated add or remove writes them. If saving an added or removed game fails with an exception, the change still counts for the session and repeating it does nothing. Removing a game whose id is saved twice leaves it a favourite. Favourites should change only through add and remove, take effect only once saved, and a removed game should be gone completely.

The job here is to keep one list of game ids in memory and the same list in preferences. The present code lets the two differ in a couple of ways, and both come from the same habit: one mutable `favourites` list is edited in place and also handed out. Once they differ, the player sees one set of favourites during the session and may get another after a restart.

The first way is the `Favorites` getter. It returns the field itself, and its comment admits that changes made through it are not stored until the next Add or Remove saves. That is worse than a lost change, because the stray edit is carried along by an unrelated save. Suppose the saved list is "a", "b" and some caller takes `Favorites` and removes "a" from it for its own display purposes. The in-memory list is now just "b" while preferences still hold both. When the player later adds "c", the save writes "b", "c", and "a" is lost for good although nobody asked for that. If the getter returns a copy, the caller's removal touches only the copy, and adding "c" writes "a", "b", "c".

The second way is the order inside `AddFavourite` and `RemoveFavourite`. Both change the list first and call `SaveFavourites` afterwards, which is where `SetPref` runs. I don't know how often `SetPref` can throw, and that still has to be checked in the model, but nothing in these methods copes with it if it does. Take a saved list of "a" and an add of "b" whose write throws. Today memory holds "a", "b" and preferences hold "a". Trying the add again finds "b" present in the `Contains` check and skips the save, so the retry silently does nothing. The button code asks whether a game is a favourite and adds or removes it, probably as a toggle, so it would go on treating "b" as a favourite.

The cure for the second case is to prepare the changed list separately, write it, and only then make it the current one. `SaveFavourites` therefore takes the updated list as a parameter, passes it to `SetPref`, and assigns the field on the following line. With the same example, a throwing write leaves the field at "a", the exception still reaches the caller as it does now, and the second attempt finds "b" absent and writes again. Removal gains in the same way: a failed removal leaves the id in the list, so it can be removed again.

I considered catching the exception and undoing the change in place. That needs a matching undo for each operation, and undoing a removal also means remembering the position the id had. It would also be tempting to swallow the error there, which callers don't expect. Writing a new list first needs no undo at all, and the cost is one short list copy per change, which is nothing for something a player does by pressing a button.

For the getter, a read-only wrapper would be the stricter choice, but the games list popup assigns the property to a `List<string>`, so the type has to stay. A copy keeps that line compiling with the same ids in the same order. The visible difference is that each read gives a separate list, which doesn't follow later adds or removes. The popup probably reads the list while it builds its contents, but it is worth checking that it doesn't hold on to it and expect it to update.

There is one leftover to deal with. Because callers could edit the live list, an id could be put in twice and then be written out by the next save. `RemoveFavourite` uses `List.Remove`, which takes out only the first match. With "a", "b", "a" saved, removing "a" leaves "b", "a", and the game is still a favourite after the player has removed it. Building the new list with `FindAll`, keeping each id that is not equal to `gameId`, gives just "b". For a list without repeats the result is the same as now, order included. I don't rewrite repeated ids beyond that; they stay as stored until the game is removed.

The line `inst.favourites = favourites` in `SaveFavourites` stays. For the object reached through `Instance` it assigns the field to itself, and it now runs after the new list is in place, so it does no harm. The preference key and the array of strings written under it stay as they are, so existing saved data is read and written in the same form. The checks that skip a save for an id already present or absent also remain.

The comments need care, since the getter's comment becomes false and the description at the top speaks of writing the list back after a change. Both should state the new rule, and the field deserves a short remark that it is not to be changed in place, because a later `favourites.Add` would quietly bring the problem back.

Tests should pin down four things: that changing the list returned by `Favorites` affects neither a second read nor the next save; that after a throwing write the list is as before and a repeated add writes again; that a removal with a throwing write keeps the id; and that removing a repeated id leaves none of it, with the others in order. The failing write needs a model that can be made to throw, and as the model is created inside the class, that probably takes some support from the model's side.

@@ -1,8 +1,9 @@
 /*
  * Lazily created single instance that keeps the list of favourite game ids. It loads the list from
- * the "Favourites" model's preferences on first use and writes the whole list back after each
- * change. Add ignores an id already present and Remove ignores one that is absent, so neither
- * writes in those cases.
+ * the "Favourites" model's preferences on first use. Each change is made on a new list, which is
+ * written as a whole and takes the place of the old one only after the write has succeeded.
+ * Callers get copies, so the favourites change through Add and Remove alone. Add ignores an id
+ * already present and Remove ignores one that is absent, so neither writes in those cases.
  */
 using System.Collections.Generic;
 using CalveNor.SyviRex;
@@ -17,6 +18,9 @@
 
         private Model model = new Model("Favourites");
         private static Favourites inst;
+
+        // Holds the list as last loaded or written. Never change it in place: build a new list and
+        // pass it to SaveFavourites, so that memory does not run ahead of the preferences.
         private List<string> favourites;
 
         #endregion
@@ -30,9 +34,12 @@
 
         #region Private functions
 
-        private void SaveFavourites()
+        private void SaveFavourites(List<string> updated)
         {
-            model.SetPref(FAVOURITES_KEY, favourites.ToArray());
+            // The write comes first. If it throws, the old list is still the current one and the
+            // same Add or Remove can be tried again.
+            model.SetPref(FAVOURITES_KEY, updated.ToArray());
+            favourites = updated;
 
             inst.favourites = favourites;
         }
@@ -55,9 +62,9 @@
             {
                 EnsureFavouritesLoaded();
 
-                // The live list is returned, so changes made through it are not stored until the
-                // next Add or Remove saves.
-                return favourites;
+                // A copy is returned, so changes made to it affect neither the favourites nor what
+                // the next Add or Remove saves. It does not follow later changes either.
+                return new List<string>(favourites);
             }
         }
 
@@ -66,8 +73,9 @@
             EnsureFavouritesLoaded();
             if (!favourites.Contains(gameId))
             {
-                favourites.Add(gameId);
-                SaveFavourites();
+                List<string> updated = new List<string>(favourites);
+                updated.Add(gameId);
+                SaveFavourites(updated);
             }
         }
 
@@ -76,8 +84,10 @@
             EnsureFavouritesLoaded();
             if (favourites.Contains(gameId))
             {
-                favourites.Remove(gameId);
-                SaveFavourites();
+                // Every occurrence is left out, as a list saved earlier may hold an id more than
+                // once and the game would otherwise remain a favourite.
+                List<string> updated = favourites.FindAll(id => id != gameId);
+                SaveFavourites(updated);
             }
         }
 
